Each property record carries fourteen per-field "Updated" flags, such as the cancellation policy, tax rate, held-until, telephone and rate per night. There is no way to ask a record which of them are set, or to clear them once a change has been reviewed. Every caller has to name each flag itself and handle the null state. Please let a record list the names of its flags that are currently true and say whether any are. It should also be able to mark them all reviewed. A flag that was never compared (null) must stay null.

Today the class is a bag of auto-properties. Many text or date values come paired with a Nullable<bool> whose name ends in Updated. The header comment stresses that null is distinct from false. Fourteen of these flags describe individual fields: prCancellationPolicyUpdated, prOfferNoteUpdated, prTaxUpdated, prTaxRateUpdated, prHeldUntilUpdated, prApartmentTypeUpdated, prNameUpdated, prTaxNotesUpdated, prTaxAppliedUpdated, prReferenceUpdated, prCommissionIncludedUpdated, prTelephoneUpdated, prRatePerNightUpdated and, declared far below the others, prTomsTaxUpdated. A fifteenth, prHasLandLordUpdated, sits near the top. From its name it is a record-level marker rather than one tied to a field.

The landlord email controller sets these flags by comparing the stored value with an incoming one. For example, it assigns prCancellationPolicyUpdated from an inequality between the property's cancellation policy and the record's. So the flags end up true, false or, when no comparison was made, null. Nothing in the model helps a reader consume them afterwards. Any code that wants to know what changed has to repeat the list of fourteen members and compare each one against true. It has to remember prTomsTaxUpdated even though it is declared apart from the rest. Any code that wants to acknowledge the changes has to assign each flag by hand. That is easy to get wrong in two ways: a flag can be forgotten, or null can be flattened into false and lose the "never compared" state.

What I want is three small members on the class itself. The first returns the names of the per-field flags that are currently true, in a fixed order. The second answers whether any of them is true. The third turns every true per-field flag back to false and leaves false and null flags exactly as they are. Together they give callers one place that knows the full set of per-field flags. The list lives next to the flags, so adding a new flag later is a visible, local change.

The class summary says all members are plain auto-properties with no logic. That stops being true, so the summary needs rewording. It should say the data members stay plain and that the only logic is this group of methods, which reads and clears the per-field flags and touches nothing else. The file header gets a sentence about the same capability.

I make all three methods rather than properties, for two reasons. First, the class is an Entity Framework entity. A public List<string> or bool property would be a candidate for mapping unless marked NotMapped, and the file already shows how easy it is for NotMapped members to confuse readers. Second, and more important, these models are very likely returned from controllers and serialized. A new public property would appear in every serialized property object, which is a change callers would notice. Methods are neither mapped nor serialized, so the shape of the stored and transmitted data stays identical.

Inside, one private method builds an ordered list of name and value pairs, one per per-field flag, and uses nameof so the names cannot drift from the members. GetUpdatedFieldNames walks that list and collects the keys whose value equals true. HasFieldUpdates is simply whether that list is non-empty. I use a List of KeyValuePair rather than a Dictionary because I want the order of the result to be the declaration order, and I do not want to rely on dictionary enumeration order.

The comparison is flag.Value == true on a Nullable<bool>. That is false for both false and null, so null never shows up as an update. This matches the existing caller in the continuous service that tests prAvailabilityStatus == true, and the documented advice on prHasLandLordUpdated about handling null.

ClearFieldUpdates cannot go through the read-only list, because the pairs are copies. So it assigns each of the fourteen members explicitly through a small private static helper, Cleared. Cleared returns false when the flag is true and otherwise returns the flag unchanged. The conditional flag == true ? false : flag has type Nullable<bool>, because the bool literal converts implicitly. Only true becomes false, and null stays null. That keeps the three-state meaning the header insists on: after review, a field that was compared and differed becomes "compared, no pending change", and a field that was never compared still says so.

prHasLandLordUpdated is deliberately left out of all three members. It is probably set and consumed by a separate part of the landlord flow. Resetting it as a side effect of acknowledging field changes could hide that state from whatever reads it. Its doc comment gains a sentence saying it is not part of the per-field set, so nobody assumes otherwise. I also put a short summary on prCancellationPolicyUpdated, the first per-field flag, and on prTomsTaxUpdated. The second one is declared apart from the others, so it is the one most likely to be missed when someone extends the list. Its comment says that any new per-field flag must be added to both the list and the clearing method.

Here is a concrete case. Take a record where the controller set prTaxRateUpdated to true and prNameUpdated to false, and left prTelephoneUpdated and every other per-field flag null. Today a caller gets nothing from the model and must check fourteen members itself. With the new members, GetUpdatedFieldNames returns a single entry, "prTaxRateUpdated", and HasFieldUpdates returns true. After ClearFieldUpdates, prTaxRateUpdated is false, prNameUpdated is still false, and prTelephoneUpdated and the rest are still null. A second call to GetUpdatedFieldNames returns an empty list.

A fresh new Property() is the second case. Every flag is null there, so the name list is empty, HasFieldUpdates is false, and ClearFieldUpdates changes nothing. Every flag stays null rather than becoming false. A record where both prCancellationPolicyUpdated and prTomsTaxUpdated are true yields them in that order, first and last, which confirms the separately declared flag is included.

Nothing existing changes behaviour. No property is renamed, retyped or given an initializer. The controllers that assign prCancellationPolicyUpdated or prApartmentTypeUpdated from comparisons, read prApartmentType, or fill Contacts and ApartmentTypes compile and behave as before. No using directive is needed, because List, KeyValuePair and Nullable come from namespaces the file already imports. nameof needs C# 6, and the callers already use the null-conditional operator, so that language level is probably in place. The private helpers are non-public methods, so Entity Framework ignores them.

A test should pin down several things. A new instance reports no updates and is untouched by clearing. Each of the fourteen flags, set alone to true, appears by its exact member name. prHasLandLordUpdated set to true does not appear and is not cleared. False and null flags are never listed. Clearing turns true into false while null stays null. The order of names follows declaration order, with prTomsTaxUpdated last.

@@ -4,7 +4,8 @@
  * values come in pairs: a text or date field plus a Nullable<bool> whose name ends in Updated. A
  * null flag is distinct from false. The held-until moment is spread over a date, a UTC string,
  * day, month, year and time strings and two hours strings, and nothing in this class keeps them
- * consistent. Two array members are marked NotMapped and must be filled by hand.
+ * consistent. Two array members are marked NotMapped and must be filled by hand. A few methods at
+ * the end of the class list the per-field Updated flags that are true and clear them after review.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 namespace velbeVo.Dal.Models
 {
     /// <summary>
-    /// All members are plain auto-properties with no logic, so any checking or defaulting takes
-    /// place in the code that builds or saves an instance.
+    /// All data members are plain auto-properties with no logic, so any checking or defaulting takes
+    /// place in the code that builds or saves an instance. The only logic is a small group of
+    /// methods at the end of the class that read and clear the per-field Updated flags; they are
+    /// methods rather than properties so they are neither mapped nor serialized.
     /// </summary>
     public class Property
     {
@@ -52,7 +55,8 @@
         /// <summary>
         /// Nullable&lt;bool&gt; members like this one have three states: true, false and null. Code
         /// that checks them must handle null, for example with ?? false, or it will not compile
-        /// against a plain bool.
+        /// against a plain bool. This is a record-level flag: it is not one of the per-field flags
+        /// reported by GetUpdatedFieldNames or reset by ClearFieldUpdates.
         /// </summary>
         public Nullable<bool> prHasLandLordUpdated { get; set; }
         public string prTaxAppliedAllNights { get; set; }
@@ -63,6 +67,10 @@
         public string prTelephoneNumber { get; set; }
         public string prCurrency { get; set; }
         public string prApartmentType { get; set; }
+        /// <summary>
+        /// First of the per-field change flags. It, the flags that follow it and prTomsTaxUpdated
+        /// are covered by GetUpdatedFieldNames, HasFieldUpdates and ClearFieldUpdates.
+        /// </summary>
         public Nullable<bool> prCancellationPolicyUpdated { get; set; }
         public string prRatePerNight { get; set; }
         public Nullable<bool> prOfferNoteUpdated { get; set; }
@@ -105,6 +113,10 @@
         public string prDepositPolicy { get; set; }
         public string prTomsTaxIncluded { get; set; }
         public string prChainName { get; set; }
+        /// <summary>
+        /// A per-field change flag declared apart from the others but part of the same set. Any new
+        /// per-field flag must also be added to GetFieldUpdateFlags and ClearFieldUpdates.
+        /// </summary>
         public Nullable<bool> prTomsTaxUpdated { get; set; }
         public string prPostCode { get; set; }
 
@@ -154,5 +166,85 @@
         /// </summary>
         [NotMapped]
         public ReferencePoint[] prReferencePoints { get; set; }
+
+        /// <summary>
+        /// Returns the member names of the per-field change flags that are currently true, in
+        /// declaration order. Flags that are false or null are not included.
+        /// </summary>
+        public List<string> GetUpdatedFieldNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Nullable<bool>> flag in GetFieldUpdateFlags())
+            {
+                if (flag.Value == true)
+                {
+                    names.Add(flag.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when at least one per-field change flag is true. prHasLandLordUpdated is not
+        /// considered.
+        /// </summary>
+        public bool HasFieldUpdates()
+        {
+            return GetUpdatedFieldNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Marks every per-field change as reviewed: flags that are true become false, while false
+        /// and null flags keep their value so a field that was never compared stays null.
+        /// prHasLandLordUpdated is left as it is.
+        /// </summary>
+        public void ClearFieldUpdates()
+        {
+            prCancellationPolicyUpdated = Cleared(prCancellationPolicyUpdated);
+            prOfferNoteUpdated = Cleared(prOfferNoteUpdated);
+            prTaxUpdated = Cleared(prTaxUpdated);
+            prTaxRateUpdated = Cleared(prTaxRateUpdated);
+            prHeldUntilUpdated = Cleared(prHeldUntilUpdated);
+            prApartmentTypeUpdated = Cleared(prApartmentTypeUpdated);
+            prNameUpdated = Cleared(prNameUpdated);
+            prTaxNotesUpdated = Cleared(prTaxNotesUpdated);
+            prTaxAppliedUpdated = Cleared(prTaxAppliedUpdated);
+            prReferenceUpdated = Cleared(prReferenceUpdated);
+            prCommissionIncludedUpdated = Cleared(prCommissionIncludedUpdated);
+            prTelephoneUpdated = Cleared(prTelephoneUpdated);
+            prRatePerNightUpdated = Cleared(prRatePerNightUpdated);
+            prTomsTaxUpdated = Cleared(prTomsTaxUpdated);
+        }
+
+        private List<KeyValuePair<string, Nullable<bool>>> GetFieldUpdateFlags()
+        {
+            return new List<KeyValuePair<string, Nullable<bool>>>
+            {
+                Flag(nameof(prCancellationPolicyUpdated), prCancellationPolicyUpdated),
+                Flag(nameof(prOfferNoteUpdated), prOfferNoteUpdated),
+                Flag(nameof(prTaxUpdated), prTaxUpdated),
+                Flag(nameof(prTaxRateUpdated), prTaxRateUpdated),
+                Flag(nameof(prHeldUntilUpdated), prHeldUntilUpdated),
+                Flag(nameof(prApartmentTypeUpdated), prApartmentTypeUpdated),
+                Flag(nameof(prNameUpdated), prNameUpdated),
+                Flag(nameof(prTaxNotesUpdated), prTaxNotesUpdated),
+                Flag(nameof(prTaxAppliedUpdated), prTaxAppliedUpdated),
+                Flag(nameof(prReferenceUpdated), prReferenceUpdated),
+                Flag(nameof(prCommissionIncludedUpdated), prCommissionIncludedUpdated),
+                Flag(nameof(prTelephoneUpdated), prTelephoneUpdated),
+                Flag(nameof(prRatePerNightUpdated), prRatePerNightUpdated),
+                Flag(nameof(prTomsTaxUpdated), prTomsTaxUpdated)
+            };
+        }
+
+        private static KeyValuePair<string, Nullable<bool>> Flag(string name, Nullable<bool> value)
+        {
+            return new KeyValuePair<string, Nullable<bool>>(name, value);
+        }
+
+        private static Nullable<bool> Cleared(Nullable<bool> flag)
+        {
+            return flag == true ? false : flag;
+        }
     }
 }
